A stored temporary value can only be removed by the garbage collector. Code that has finished with a TemporaryData has no way to say so, and its row, with whatever text it holds, stays in the temporary SQLite file until a finalizer happens to run. For large strings in a long session this wastes space for no benefit.

Let callers dispose a TemporaryData to remove its row at once. Disposing twice, or after the database has been closed, must be harmless. Reading or writing a disposed value should throw ObjectDisposedException. Values that nobody disposes must still be cleaned up as they are today.

A TemporaryData owns one row of the data table, and the only code that removes that row is the finalizer, which takes Locker, checks that the database is not disposed, and runs the DELETE for its Id. The managed object is tiny, a couple of references and a long, while the text it stands for may be very large. The collector sees only the small object, so it has no reason to hurry, and the stored text can outlive its usefulness by a long time. The class offers GetValue and SetValue but nothing that means "I am done with this".

Callers could write null through SetValue to shed the text, but the row would remain and the finalizer would still have to visit it. Forcing a collection would be a blunt tool for freeing one row. The natural fit is for TemporaryData to implement IDisposable, with the finalizer kept as the fallback. Both paths need the same locked, conditional DELETE, so I move that body into one private Release method and have the finalizer and Dispose call it. Dispose then calls GC.SuppressFinalize, since there is nothing left for the finalizer to do.

The point that needs most care is the row id. SQLite can give the id of a deleted row to a later insert when the key is a plain integer primary key; whether that holds here depends on what the table's key type is, which I would still check. I assume reuse is possible. Today it does no harm, because the DELETE runs only when the owning object is already unreachable. With early disposal the object is still in the caller's hands after its row is gone, so a second DELETE, a read or a write through the old Id could land on a row that belongs to someone else.

So a private Released flag is part of the feature rather than a nicety. Release returns at once if it is set, and GetValue and SetValue throw ObjectDisposedException if it is set. Returning null from a disposed value would be gentler, but it would look the same as a value that was never filled in, and a silently dropped write would be worse. The flag is only read and written inside the lock on Locker, so two threads disposing the same object cannot both issue the DELETE, and a read cannot slip between the delete and the flag.

Take a value with Id 7 holding "abc". Under the present lines, dropping the last reference leaves row 7 and its text in place until the finalizer runs DELETE FROM `data` WHERE `id` = 7. Under the new lines, Dispose runs that same statement before it returns, and a later GetValue throws ObjectDisposedException. If the next insert is also given id 7 and the old object is disposed again, the flag stops the call before any SQL is built, so the new row survives.

Order matters inside Release. I set Released after the DELETE, not before. If ExecuteNonQuery throws from Dispose, the flag stays false and SuppressFinalize is never reached, so the finalizer still gets its chance at the row. When the database is already disposed, the statement is skipped exactly as now, and the object is simply marked released.

Existing callers are unaffected. The code in StackMonadExtensions that calls CreateData gets the same type and may go on ignoring disposal, in which case the finalizer does what it does now. One limit is worth stating: deleting a row lets SQLite reuse its pages, but it does not normally shrink the file. The header comment speaks only of a finalizer delete, so it has to describe both routes.

Tests should pin down that the row is gone right after Dispose, that a second Dispose does nothing even when another value has been created in between and that this other value keeps its text, that GetValue and SetValue throw after disposal, and that disposing a value after its TemporaryDatabase raises nothing.

@@ -1,9 +1,10 @@
 /*
  * Keeps short-lived string values in a throwaway SQLite file. TemporaryDatabase creates the file
  * and a data table of id and text, and each TemporaryData owns one row of that table. Every read,
- * write, creation and finalizer delete takes the shared Locker. Dispose closes the database under
- * that same lock before deleting the file, so a finalizer either finishes first or finds the
- * database already disposed.
+ * write, creation and row delete takes the shared Locker. A row is deleted when its TemporaryData
+ * is disposed, or by the finalizer if it never is. TemporaryDatabase.Dispose closes the database
+ * under that same lock before deleting the file, so a row delete either finishes first or finds
+ * the database already disposed.
  */
 using System;
 using System.Data.Common;
@@ -13,11 +14,15 @@
 
 namespace CefSharpScraper.Data
 {
-    public class TemporaryData
+    public class TemporaryData : IDisposable
     {
         private readonly SqliteDatabase Database;
         private readonly object Locker;
         private readonly long Id;
+
+        // Read and written only under Locker. Once set, Id must not be used again, because SQLite
+        // can give the id of a deleted row to a later insert.
+        private bool Released;
 
         public TemporaryData(SqliteDatabase database, object locker)
         {
@@ -34,14 +39,42 @@
 
         ~TemporaryData()
         {
+            Release();
+        }
+
+        /// <summary>
+        /// Deletes the stored row now instead of leaving it to the finalizer.
+        /// </summary>
+        public void Dispose()
+        {
+            Release();
+            GC.SuppressFinalize(this);
+        }
+
+        private void Release()
+        {
             lock (Locker)
             {
-                // Finalizers can run after the owner is disposed, so the delete is skipped once
-                // the database is gone.
+                if (this.Released)
+                {
+                    return;
+                }
+                // Finalizers and late Dispose calls can run after the owner is disposed, so the
+                // delete is skipped once the database is gone.
                 if (this.Database.Disposed == false)
                 {
                     this.Database.ExecuteNonQuery("data", $"DELETE FROM `data` WHERE `id` = {Id}");
                 }
+                // Set last, so that a failed delete in Dispose is left for the finalizer to retry.
+                this.Released = true;
+            }
+        }
+
+        private void ThrowIfReleased()
+        {
+            if (this.Released)
+            {
+                throw new ObjectDisposedException(nameof(TemporaryData));
             }
         }
 
@@ -49,6 +82,7 @@
         {
             lock (Locker)
             {
+                ThrowIfReleased();
                 return (string)this.Database.ExecuteReadonlyScalar($"SELECT `text` FROM `data` WHERE `id` = {Id}");
             }
         }
@@ -57,6 +91,7 @@
         {
             lock (Locker)
             {
+                ThrowIfReleased();
                 // The value is quoted by EscapeAndQuote before Update splices it into SQL; null
                 // stores SQL NULL.
                 this.Database.Update("data", this.Id, new INamedPair<string>[] { NamedPair.Create("text", this.Database.EscapeAndQuote(value)) });
